The teardown of the connection point is spelled out separately in each of the three remove methods, so any future correction has to be repeated three times and could easily miss one. Keep that teardown in a single place, with subscribing and unsubscribing behaving exactly as today.

Each remove method, after taking a matching sink out of the list and unadvising it, checks whether len is at most 1. If so, it runs the same three statements: release the COM object behind m_ConnectionPoint, set m_ConnectionPoint to null, and set m_aEventSinkHelpers to null. Nothing in those statements depends on which event is being removed. They belong together, because a copy that released the object but left the field set would leave the instance holding a released connection point.

I move just those three statements into a private method, ReleaseConnectionPoint, placed just before add_OnRemoveObject, and call it from all three remove methods. I considered sharing the RemoveAt and Unadvise calls too, or the whole search. The search compares a different delegate field for each event, so merging it would need a selector or a callback and would make simple loops harder to read. The len test also stays where it is, because len is the count taken before RemoveAt, and the comment in the OnRemoveObject case explains the condition right beside it.

With one OnModifyObject sink, len is 1: the present lines remove and unadvise it, release the connection point and null both fields, and the new lines do the same through the call. With two sinks, len is 2, the condition is false, and both versions leave the connection point and the list alone. The order matters as well: Unadvise still comes before the release, and the fields are still cleared only after ReleaseComObject returns, so an exception there leaves them as it does now.

The new method takes no lock itself, so its summary says the caller must hold the instance lock, which the remove methods probably already do. The public signatures do not change. A test with a fake connection point should pin down, for each of the three events, that removing the last handler releases the connection point and that removing one of two does not.

@@ -45,6 +45,17 @@
 			this.m_aEventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Releases the connection point and resets both fields so that a later add reconnects.
+		/// Called only with the instance lock held, after the last sink has been unadvised.
+		/// </summary>
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
+
 		public void add_OnRemoveObject(IVsdManagedCollectionEvent_OnRemoveObjectEventHandler value)
 		{
 			Monitor.Enter(this);
@@ -99,9 +110,7 @@
 						// reset to their state before Init.
 						if(len <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							this.ReleaseConnectionPoint();
 						}
 
 						// Only the first matching sink is removed.
@@ -161,9 +170,7 @@
 
 						if(len <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							this.ReleaseConnectionPoint();
 						}
 
 						break;
@@ -221,9 +228,7 @@
 
 						if(len <= 1)
 						{
-							Marshal.ReleaseComObject(m_ConnectionPoint);
-							m_ConnectionPoint = null;
-							m_aEventSinkHelpers = null;
+							this.ReleaseConnectionPoint();
 						}
 
 						break;
